The three unlockable lists (completed levels, characters and water colours) are each saved by building a string in a hand-written loop that appends every entry plus '_', repeated almost line for line in three places. LoadData reads them back with long Split/Where chains, one of which also has a pointless extra ToList. This makes a simple storage rule hard to read and easy to get wrong in one copy. The saving and reading of these lists should follow one clearly stated rule. Stored strings, parsing results and exceptions must stay exactly as they are today.

Three add methods persist a list by hand. AllLevelsCompletedAdd, AllCharactersAddName and AllWaterColorsAddName each declare a local `all` set to string.Empty, loop over the list, do `all += i + "_"`, and then call SetString with the key. The only differences between them are the element type and the key. Reading goes the other way in LoadData. Each list key is loaded with `GetString(key).Split('_').Where(x => !string.IsNullOrEmpty(x)).ToList()`. For levelsCompleted there is an extra `.ToList()` in the middle before `.Select(int.Parse).ToList()`, which materialises a list only to enumerate it again straight away.

None of this is wrong, but it is the awkward way to express one rule: every entry is followed by '_', and empty pieces are dropped on the way back. The loop with `+=` is the old idiom for joining. The filter on empty strings does by hand what Split can already do. Because the rule is written out in six places, a future edit to one copy (say, a different separator or dropping the trailing '_') could silently break the round trip for only one list. I want the rule to exist once for writing and once for reading.

For writing I add a small generic helper, JoinList, taking an IEnumerable<T> and returning `string.Concat(values.Select(x => x + "_"))`. Each element still goes through the same `x + "_"` concatenation the loops used, so each value is formatted exactly as before, including ints and strings. I keep the trailing separator on purpose and do not switch to string.Join('_'). string.Join would store "3_7" instead of "3_7_", and the stored format is something saved games rely on. The reader would cope with either form, but I don't want to change what ends up on disk.

For reading I add SplitList(key). It returns `GetString(key).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList()`. Split never yields null pieces, so RemoveEmptyEntries drops exactly the pieces that `!string.IsNullOrEmpty(x)` drops, no more and no fewer. Characters and water colours use the helper's result directly. Levels become `SplitList("levelsCompleted").Select(int.Parse).ToList()`, which drops the redundant middle ToList. int.Parse is still applied to each non-empty piece. A piece that is not a number still throws the same way, so the comment in the else branch about int.Parse stays accurate.

Both helpers are private statics next to the other generic PlayerPrefs wrappers at the bottom of the class. Keeping them non-public leaves the public surface untouched. Callers keep using AllLevelsCompletedAdd, AllCharactersAddName, AllWaterColorsAddName and the getters exactly as now, and the result lists come back with the same contents. StringSplitOptions comes from System and Select/ToList from System.Linq. Both namespaces are already imported, and IEnumerable<T> comes from System.Collections.Generic, also imported. No new using is needed.

I also considered making the defaults in LoadData go through JoinList. Today the missing-key branches store the first character and colour code name without a trailing '_'. Changing that would alter what a fresh install writes. Readers accept both shapes, but the task is to tidy the idiom, not to change stored data, so those two SetString calls stay as they are.

Two examples show the behaviour is unchanged. With levelsCompleted holding [3] and a call to AllLevelsCompletedAdd(7), the old loop builds "3_" then "3_7_" and stores "3_7_". The new code concatenates "3_" and "7_" into "3_7_", the same string. On load, "3_7_" splits into "3", "7" and a trailing empty piece. The old filter drops the empty piece and the new option removes it, so both give [3, 7]. Calling AllLevelsCompletedAdd(7) again still returns early on the Contains check and writes nothing.

For strings, the default characters value on first launch is a single code name with no separator. It splits into one piece under both versions and yields a one-element list, which AllCharactersContainsName then finds. A corrupted value such as "a__b" gives "a", "", "b" under a plain split. The empty middle piece is dropped both before and after, so the result is ["a", "b"] either way.

There is one subtle point with generics. `x + "_"` on a T inside a lambda compiles to string.Concat on objects, which calls ToString on the element, just as `i + "_"` did on an int or string in the loops. A null string entry becomes just "_" in both forms. Culture-sensitive formatting of ints is also identical, since both paths use the parameterless ToString.

Tests should pin the round trip. Adding two levels and reloading should give the same list back, and the stored string should end with '_'. Adding a duplicate level should leave the stored string unchanged. After ClearAll and LoadData, the defaults should still contain the first character and water colour, as the existing rule tests expect. A stored value with doubled separators should load without empty entries.

@@ -254,11 +254,7 @@
 
         levelsCompleted.Add(level);
 
-        string all = string.Empty;
-        foreach (int i in levelsCompleted)
-            all += i + "_";
-
-        SetString("levelsCompleted", all);
+        SetString("levelsCompleted", JoinList(levelsCompleted));
     }
 
     public static bool AllLevelsCompletedContains(int level)
@@ -357,11 +353,7 @@
         // Appends the name and saves the full '_'-joined list again.
         characters.Add(name);
 
-        string all = string.Empty;
-        foreach (string i in characters)
-            all += i + "_";
-
-        SetString("characters", all);
+        SetString("characters", JoinList(characters));
 
     }
 
@@ -396,11 +388,7 @@
     {
         waterColors.Add(name);
 
-        string all = string.Empty;
-        foreach (string i in waterColors)
-            all += i + "_";
-
-        SetString("waterColors", all);
+        SetString("waterColors", JoinList(waterColors));
     }
 
     public static string GetWaterColor()
@@ -526,7 +514,7 @@
 
         //Load all completed level
         if (HasKey("levelsCompleted"))
-            levelsCompleted = GetString("levelsCompleted").Split('_').Where(x => !string.IsNullOrEmpty(x)).ToList().Select(int.Parse).ToList();
+            levelsCompleted = SplitList("levelsCompleted").Select(int.Parse).ToList();
         else
         {
             // When the key exists, each '_'-separated piece goes through int.Parse, which throws
@@ -588,7 +576,7 @@
 
         //UNLOCKABLES
         if (HasKey("characters"))
-            characters = GetString("characters").Split('_').Where(x => !string.IsNullOrEmpty(x)).ToList();
+            characters = SplitList("characters");
         else
         {
             // The defaults are the first character and the first water colour in MasterFlow's
@@ -600,7 +588,7 @@
         selectedCharacter = HasKey("character") ? GetString("character") : MasterFlow.instance.unlockables.characters[0].CodeName(); SetString("character", selectedCharacter);
 
         if (HasKey("waterColors"))
-            waterColors = GetString("waterColors").Split('_').Where(x => !string.IsNullOrEmpty(x)).ToList();
+            waterColors = SplitList("waterColors");
         else
         {
             waterColors = new List<string>() { MasterFlow.instance.unlockables.colors[0].CodeName() };
@@ -684,6 +672,23 @@
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Builds the stored form of a list: every entry followed by '_', so [3, 7] becomes "3_7_".
+    /// </summary>
+    static string JoinList<T>(IEnumerable<T> values)
+    {
+        return string.Concat(values.Select(x => x + "_"));
+    }
+
+    /// <summary>
+    /// Reads a list stored by JoinList, splitting on '_' and dropping empty pieces such as the one
+    /// after the trailing separator, so "3_7_" gives ["3", "7"].
+    /// </summary>
+    static List<string> SplitList(string key)
+    {
+        return GetString(key).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
     #endregion
 
 }
